In the fleet service order integration, one event that fails undoes the work of every other event handled in the same run. The events already taken from the queue are then not tried again until Inicializa next runs, so billed orders can keep an old status for a long time.

A failure should affect only the event that caused it. That event should be tried again when later events arrive, without a restart. Events for the same order must still take effect in arrival order, so a late retry never overwrites a newer status.

The worker method processaEventos opens one working unit and one transaction, then drains the queue inside them. SubmitChanges and CommitTransaction run only once, after the queue is empty. Any exception on the way reaches a single catch, which rolls the transaction back and logs the message. So the unit of failure is whatever happened to be in the queue during that run, although the events describe separate service orders.

The second half of the problem is what happens to the queue. Dequeue has already taken the events out, and the catch puts nothing back. The comment there admits it: events from the failed batch wait until Inicializa runs again. The service calls Inicializa when it starts, and the purchasing services hand over events one by one or as a list, so in practice the recovery path is probably a restart.

Take three queued events for client 7, for orders 501, 502 and 503, where 502 throws. Today 501 is handled and then rolled back, and 502 is logged. Both are gone from memory. Order 503 is still in the queue, but the flag has been cleared and no thread is running, so it waits until somebody enqueues another event. One bad event leaves all three orders without an update.

The direct remedy is to give each event its own transaction. I also want a fresh working unit and Repositorio for each one, not just a StartTransaction per turn of the loop on a shared Repositorio. After a failed SubmitChanges, a shared context would probably still hold the rejected changes and send them again with the next event, which would bring the contamination back by another route. The cost is one InitWithoutSession and one FinalizeWork per event, which seems acceptable for this kind of traffic.

That splits the present method in two. processaEventos keeps the loop, the lock and the flag, while processaEvento owns the working unit and transaction for a single event and answers whether it succeeded. The catch still rolls back and logs with the same text, and the finally still ends the working unit. A database failure while opening the unit therefore costs that event's attempt and no longer ends the loop.

Isolation alone would make one case worse, though. Today, if InitWithoutSession itself throws, nothing has been dequeued yet and the queue survives. With one unit per event, a short outage would drain the whole queue, fail every event and forget them all. So a failed event has to be kept. It goes into a static list, eventosRetidos, which is touched only under the type lock that already protects the queue and the flag.

Retrying raises the question of order. Suppose order 502 has a first event that fails and a second one, of the other class, right behind it. If the second succeeds and the first is retried later, the older status lands on top of the newer one. To prevent that, the worker remembers which orders have a held event in the current run and holds any later event for the same order without trying it. Other orders carry on.

The order is identified by client and order number together, since a number alone may repeat between clients. Both event classes carry IdCliente and NumeroDaOS, so both give the same key, for example 7/502. consultaOrdemDoEvento reads the data once for this and the handler reads it again for its own work. Parsing a small payload twice is cheaper than reshaping both handlers around a shared type.

If the data cannot be read, the key is null and the lookup stays silent. The event still goes to processaEvento, where the handler meets the same bad data and fails inside the normal catch, so the real error is logged once and in the usual form. An event without a known order cannot hold back anyone else, because null is never added to the set. A Classe with no handler also gives null, passes through processaEvento without being handled and is dropped, as it is now.

Held events return to the queue in IncluiEvento, and only when no worker is running. The worker clears the flag only when it finds the queue empty, under the lock, so at that moment the queue holds nothing. The held events go in first, in their original sequence, and the new one follows. Putting them back while a worker is running would place them behind events that arrived later, which is exactly the inversion I want to avoid.

With the same three events, the new behaviour is that 501 and 503 are saved and 502 sits in eventosRetidos. When an event for order 504 arrives with the worker idle, the queue becomes 502, 504. If 502 now succeeds it is finished; if not, it is held again and 504 is still handled. With two events for 502, the first failing, both are held and the next queue is first 502, second 502, 504.

I considered a limit on attempts and decided against it. A limit would lose events during an outage that outlasts it, which is the case that worries me most. The price is that a permanently bad event costs one attempt and one log entry each time a worker starts, and that it keeps later events of its own order waiting. Those would probably fail for the same reason. A timer for retries would be stronger when traffic stops, but it adds a second thread source to a class built around one worker.

The flag also becomes more honest. At present it is cleared before SubmitChanges, so a second worker can start while the first is still saving. Once each event is finished before the next is dequeued, an empty queue really means there is no work in progress. The filaEsvaziada variable loses its purpose, because the flag is now cleared in one place only. The point still to check is that SalvaEvento accepts an event object that a failed working unit has already touched; events loaded by Inicializa already cross from one unit to another, so I expect it does.

A test should pin down four things: a failure in the middle leaves the events before and after it saved; the failed one is tried again, ahead of the new one, at the next enqueue with an idle worker; a later event for the same client and order is held along with it; and an equal number under another client is not. A further case with unreadable data should show one log entry per attempt and no effect on the other orders. The signatures of IncluiEvento and IncluiEventos stay as they are, so what callers notice is only the narrower failure and the earlier recovery.

@@ -11,11 +11,14 @@
 {
    /// <summary>
    /// Processes billed fleet service order events for the TALDAVIO database only, using one static
-   /// queue and one worker thread.
+   /// queue and one worker thread. Each event is processed in its own transaction; an event that
+   /// fails is held in memory and goes back to the queue when a later event starts the worker.
    /// </summary>
    public class IntegracaoOSFrotasService
    {
       private static readonly Queue<EventoDeIntegracaoFrotasBO> filaDeEventosAProcessar = new Queue<EventoDeIntegracaoFrotasBO>();
+      // Events that failed, or that follow a failed event of the same order, in arrival order.
+      private static readonly List<EventoDeIntegracaoFrotasBO> eventosRetidos = new List<EventoDeIntegracaoFrotasBO>();
       private static bool processandoEventos;
 
       public static void Inicializa()
@@ -59,11 +62,21 @@
 
       /// <summary>
       /// Synchronized locks on the type, so enqueueing and the flag check are serialised among
-      /// callers; the worker reads the queue and clears the flag under that same lock.
+      /// callers; the worker reads the queue, holds failed events and clears the flag under that
+      /// same lock.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       public static void IncluiEvento(EventoDeIntegracaoFrotasBO evento)
       {
+         // The worker only stops on an empty queue, so the held events go back ahead of the new
+         // one and the events of each order keep their arrival order.
+         if (!processandoEventos)
+         {
+            foreach (EventoDeIntegracaoFrotasBO retido in eventosRetidos)
+               filaDeEventosAProcessar.Enqueue(retido);
+            eventosRetidos.Clear();
+         }
+
          filaDeEventosAProcessar.Enqueue(evento);
          // The flag is set here before the new thread starts, so later calls do not start extra
          // threads over the same queue.
@@ -79,56 +92,96 @@
 
       private static void processaEventos()
       {
-         bool filaEsvaziada = false;
+         // Orders that already have a held event in this run.
+         HashSet<string> ordensRetidas = new HashSet<string>();
+
+         while (true)
+         {
+            EventoDeIntegracaoFrotasBO evento;
+            lock (typeof(IntegracaoOSFrotasService))
+            {
+               if (filaDeEventosAProcessar.Count == 0)
+               {
+                  processandoEventos = false;
+                  break;
+               }
+               evento = filaDeEventosAProcessar.Dequeue();
+            }
+
+            // A later event of a held order is held too, so that the retry of the older one does
+            // not overwrite a newer status.
+            string ordem = consultaOrdemDoEvento(evento);
+            if (ordensRetidas.Contains(ordem) || !processaEvento(evento))
+            {
+               if (ordem != null)
+                  ordensRetidas.Add(ordem);
+               lock (typeof(IntegracaoOSFrotasService))
+                  eventosRetidos.Add(evento);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Processes a single event and returns false when it failed and was rolled back.
+      /// </summary>
+      private static bool processaEvento(EventoDeIntegracaoFrotasBO evento)
+      {
          try
          {
             // Inicializa o WorkingUnit para este databaseName
             WorkingUnit.InitWithoutSession("TALDAVIO");
 
-            // Unlike EventosService, the whole batch shares one transaction: one failing event
-            // rolls back every event in the batch, and none receives a processing date.
+            // The working unit and the transaction belong to this event alone, so a failure rolls
+            // back nothing from the other events.
             WorkingUnit.StartTransaction();
             Repositorio repositorio = new Repositorio();
 
-            while (true)
-            {
-               EventoDeIntegracaoFrotasBO evento;
-               lock (typeof(IntegracaoOSFrotasService))
-               {
-                  if (filaDeEventosAProcessar.Count == 0)
-                  {
-                     filaEsvaziada = true;
-                     processandoEventos = false;
-                     break;
-                  }
-                  evento = filaDeEventosAProcessar.Dequeue();
-               }
-
-               // Any other Classe is dequeued and dropped without a processing date.
-               if (evento.Classe == "OrdemDeServicoFrotasFaturada")
-                  processaOrdemFaturada(repositorio, evento);
-               else if (evento.Classe == "OrdemDeServicoFrotasFaturadaSemCustos")
-                  processaOrdemFaturadaSemCustos(repositorio, evento);
-            }
-            // The flag is cleared before SubmitChanges, so a new worker can start while this batch
-            // is still committing.
+            // Any other Classe is dropped without a processing date.
+            if (evento.Classe == "OrdemDeServicoFrotasFaturada")
+               processaOrdemFaturada(repositorio, evento);
+            else if (evento.Classe == "OrdemDeServicoFrotasFaturadaSemCustos")
+               processaOrdemFaturadaSemCustos(repositorio, evento);
+
             repositorio.SubmitChanges();
 
             WorkingUnit.CommitTransaction();
+            return true;
          }
          catch (Exception ex)
          {
-            // Cleared on failure too, so the next enqueued event starts a new worker; events
-            // dequeued in the failed batch are not re-queued until Inicializa runs again.
-            if (!filaEsvaziada)
-               lock (typeof(IntegracaoOSFrotasService))
-                  processandoEventos = false;
             WorkingUnit.RollbackTransaction();
             LoggerWriter.Write(" - IntegracaoOSFrotasService.processaEventos - " + ex.Message);
+            return false;
          }
          finally
          {
             WorkingUnit.FinalizeWork();
+         }
+      }
+
+      /// <summary>
+      /// Identifies the order of an event by client and number, or returns null when it is unknown.
+      /// </summary>
+      private static string consultaOrdemDoEvento(EventoDeIntegracaoFrotasBO evento)
+      {
+         try
+         {
+            if (evento.Classe == "OrdemDeServicoFrotasFaturada")
+            {
+               var faturada = JsonConvert.DeserializeObject<OrdemDeServicoFrotasFaturada>(evento.Dados);
+               return string.Format("{0}/{1}", faturada.IdCliente, faturada.NumeroDaOS);
+            }
+            if (evento.Classe == "OrdemDeServicoFrotasFaturadaSemCustos")
+            {
+               var semCustos = JsonConvert.DeserializeObject<OrdemDeServicoFrotasFaturadaSemCustos>(evento.Dados);
+               return string.Format("{0}/{1}", semCustos.IdCliente, semCustos.NumeroDaOS);
+            }
+            return null;
+         }
+         catch (Exception)
+         {
+            // Unreadable data fails again in processaEvento, which logs the error.
+            return null;
          }
       }
 
